When the PG wizard shows a wrong connection or an empty field, there is no way to get a readable account of the service behind it. A developer has to stop in a debugger and ask for the connection ID, the target's online state and the adapters separately. We want any code holding the service to be able to get its current state as one line of text, ask the same about any single target, and send the state line to the trace output with a word on the occasion. Existing implementations and callers must keep working untouched, and nothing should be traced unless asked for.

The interface offers its state only in pieces. GetParam_ID gives a result and a ushort, IsTargetOnline answers for one target, and BasePropertyContainer is a plain dictionary. Each is fine for the wizard's own work, but none of them tells a person what the service looks like at a given moment. Anyone who wants that in a log has to write the same gathering code at each spot, and would probably format it differently each time.

The connection ID is the piece I most want to get right. The rest of the program sets it as hexadecimal text made from a UInt16, and reads it back as a number through GetParam_ID. A log holding only the decimal value forces the reader to convert before comparing it with what was set. So the text shows both forms. For an ID of 16 it begins with ID=16 (0x0010, followed by the result and a closing bracket; for 256 it begins with ID=256 (0x0100. Today a caller gets just the bare ushort 16 or 256 and a separate PGGetParamIdResult, and has to put the two together itself.

The result belongs beside the number for a second reason. GetParam_ID always fills its out value, because C# demands it, so a failed read still yields some number. Printed alone, that number looks like a real ID. I don't interpret the result in the diagnostic code, since which values mean success is the service's business; I print it as it formats itself and let the reader judge.

The obvious place for a description would be a new member on IPGService. I decide against that, because every class implementing the interface would then fail to compile until it grew the member, and a default body in an interface needs a runtime that I can't assume here. Extension methods in a static class next to the interface give callers the same syntax and ask nothing of implementers. They use only what the interface already promises, so they work for any implementation, including a test double.

There are three entry points. DescribeState returns the whole line, DescribeTarget covers one target, and TraceState writes the line to System.Diagnostics.Trace. DescribeTarget is public and not just a helper, because CreateConnection takes a remote target that the service has no property for in the state line. Code about to connect can describe that target with the same words used for the local one. A null target gives "none" and IsTargetOnline isn't asked; otherwise the text is the target's own ToString followed by online or offline. How informative that ToString is depends on the class behind ICoreObject, which still has to be checked.

The online answer goes through IsTargetOnline on purpose. Its comment says that the online state has to be taken from the hcp in certain cases because of a bug in the DeviceInfo implementation. A diagnostic that found its own route to the online state could contradict what the wizard acts on, and that would be worse than no diagnostic at all. Using the same method means the log shows the answer the wizard itself would get.

For the adapters I read BasePropertyContainer and not the individual adapter properties. Those properties probably look their adapter up by key, and a lookup of an absent key could throw in the middle of describing the state. Walking the dictionary avoids that. A container with three entries, one of them null under the key "A", gives "3, without adapter: A"; three filled entries give just "3"; a null container gives "no container". A key that was never put in can't be named this way, though the count will then be lower than expected. The state line also says whether ConnectionService is set or missing, because SetConnectionService can replace it while the service is alive.

TraceState carries Conditional("TRACE"). Describing the state calls into the service, and asking for an online state may not be cheap, so a calling project built without that symbol shouldn't pay for it. With the attribute the compiler drops the call together with its argument, which also means that nobody may put a needed side effect into the occasion text. DescribeState and DescribeTarget return values, so they can't be conditional and always run.

I don't catch exceptions from the service. Swallowing them would hide the very fault somebody is looking for, and a catch-all here would have to guess which failures are harmless. The cost is that a trace call can throw if the service does, or if the dictionary is changed while it is being walked, so the comment on DescribeState says so plainly. Numbers are formatted with the invariant culture, so logs from differently configured machines can be compared directly.

Nothing that exists changes its behaviour. The signatures in the interface stay as they are, no call is traced on its own, and a program that ignores the new methods produces no additional output. The comments on the container, on GetParam_ID and on CreateConnection gain a pointer, so that an implementer knows that these readings also feed diagnostic text and someone creating a connection knows how to describe the remote side.

A test should use a simple fake of IPGService. It should pin the two ID forms for 16, the presence of the result beside them, "none" for a null target without any call to IsTargetOnline, online and offline for the two answers, and the three container cases above. One more test can attach a trace listener, call TraceState with an occasion, and check that a single line arrives with the "PG wizard" category and the occasion ahead of the state.

@@ -4,9 +4,13 @@
  * property per "TechFunc." key. Its methods set and read the connection ID, replace the connection
  * service, create a connection to a remote target, and report whether a target is online. Every
  * member in the member region is read-only except BasePropertyContainer.
+ * PGServiceDiagnostics, below the interface, turns the state of a service into text for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.Basics;
@@ -33,6 +37,7 @@
         /// <summary>
         /// This has the same name and type as ITService.BasePropertyContainer, so a class
         /// implementing both interfaces can satisfy both with one property.
+        /// PGServiceDiagnostics.DescribeState names the keys whose adapter is null.
         /// </summary>
         Dictionary<string, IPropertyAdapter> BasePropertyContainer { get; set; }
 
@@ -80,7 +85,7 @@
 
         /// <summary>
         /// The out value is a ushort (0 to 65535), which is narrower than the int taken by
-        /// SetParam_ID(int).
+        /// SetParam_ID(int). PGServiceDiagnostics.DescribeState reports it together with the result.
         /// </summary>
         PGGetParamIdResult GetParam_ID(out ushort value);
 
@@ -90,6 +95,10 @@
         /// </summary>
         void SetConnectionService(IConnService service);
 
+        /// <summary>
+        /// The remote target is not part of PGServiceDiagnostics.DescribeState; use
+        /// PGServiceDiagnostics.DescribeTarget to log it.
+        /// </summary>
         IConnInfo CreateConnection(ICoreObject remoteTargetAsCore);
 
         /// <summary>
@@ -100,4 +109,64 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Diagnostic text for an IPGService. These are extension methods, so classes implementing
+    /// the interface need no additional member.
+    /// </summary>
+    public static class PGServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state in one line. Exceptions thrown by the service are not caught.
+        /// </summary>
+        public static string DescribeState(this IPGService service)
+        {
+            var result = service.GetParam_ID(out ushort id);
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "ID={0} (0x{0:X4}, {1})", id, result);
+            text.Append("; local target: ").Append(service.DescribeTarget(service.LocalTarget));
+            text.Append("; connection service: ").Append(service.ConnectionService == null ? "missing" : "set");
+            text.Append("; adapters: ").Append(DescribeAdapters(service.BasePropertyContainer));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one target with the online state that the service itself reports for it.
+        /// </summary>
+        public static string DescribeTarget(this IPGService service, ICoreObject target)
+        {
+            if (target == null)
+            {
+                return "none";
+            }
+            return target + (service.IsTargetOnline(target) ? " (online)" : " (offline)");
+        }
+
+        /// <summary>
+        /// Writes the state to the trace output. Calls vanish in projects built without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceState(this IPGService service, string occasion)
+        {
+            Trace.WriteLine(occasion + ": " + service.DescribeState(), "PG wizard");
+        }
+
+        private static string DescribeAdapters(Dictionary<string, IPropertyAdapter> container)
+        {
+            if (container == null)
+            {
+                return "no container";
+            }
+            var emptyKeys = new List<string>();
+            foreach (var entry in container)
+            {
+                if (entry.Value == null)
+                {
+                    emptyKeys.Add(entry.Key);
+                }
+            }
+            var count = container.Count.ToString(CultureInfo.InvariantCulture);
+            return emptyKeys.Count == 0 ? count : count + ", without adapter: " + string.Join(", ", emptyKeys);
+        }
+    }
 }
